The version label breaks whenever a golf or pool scene is labelled before the asset bundle versions have come back from the database. Today the version lookup throws, so the label keeps whatever it showed before, for example "---" left over from the hub. Nothing corrects it once the versions do arrive. The label should show the scene's name while the versions are pending. When they arrive, the current scene should be relabelled with its version. Scenes labelled after the versions arrive should read exactly as they do now.

The class persists across scenes and relabels a text element each time a scene loads. `UpdateVersionDisplay` maps the raw scene name to a display name with `GetProperSceneName`. It then runs a chain of string comparisons. Hub and Wardrobe get their text from `Application.version` or from the name itself. The three golf display names and "Pool" read a float from `abvc.TGolfAssetBundleVersions` or `abvc.PoolAssetBundleVersions` at a fixed index. `abvc` is assigned only in the `GetAssetBundleVersions` callback, which a coroutine started in `Awake` waits for. The comment next to that coroutine already says the golf and pool branches depend on `abvc` having arrived, and nothing enforces that.

When a golf or pool scene loads before that callback has run, the branch dereferences a null `abvc` and throws inside the `sceneLoaded` handler. `versionText.enabled = true` has already run at the top of the method, so the label is visible with stale text. Take the usual path out of the hub. The Hub branch sets `versionText.text` to "---". Loading "AightBallPool" then yields "Pool", and the pool branch throws on `abvc.PoolAssetBundleVersions[0]`. The player sees "---" for the whole visit to the pool scene, even after the versions arrive a moment later, because the callback does nothing beyond storing `abvc`. The same happens for "TargetGolfMain", "High Hill Forest" and "Heretic Course".

Two things are missing. One is a sensible label while the versions are pending. The other is a relabel when they land. A null check in each branch would stop the exception but would still leave the label wrong for the rest of the visit. So the callback has to know which scene was last labelled and redo that label.

I want to remember the display name, not the `Scene` struct. A `Scene` handle can refer to a scene that has since been unloaded, and reading its name later is not something I want to rely on. The display name is exactly what the label logic branches on. So `UpdateVersionDisplay(Scene)` keeps its signature, since other code may call it. It computes the display name, stores it in a new `lastSceneName` field and hands it to a private `ApplyVersionDisplay(string)` that holds the branching. The callback sets `abvc` and then calls `ApplyVersionDisplay(lastSceneName)` when that field is not null. A null value means nothing has been labelled yet, and then there is nothing to redo.

While I am reshaping the branching, the three near-identical golf branches and the pool branch collapse into one. The fixed indexes 0, 1 and 2 currently live only in a comment and in three copies of the same body. I turn them into a static readonly array `golfSceneNames`, ordered by index, and add a `poolVersionIndex` constant of 0. A helper `TryGetBundleVersion(sceneName, out float version)` returns false when `abvc` is null. Otherwise it finds the golf index with `System.Array.IndexOf` and reads the matching array entry, or reads the pool entry for "Pool". A second small helper, `IsBundleVersionedScene`, tells `ApplyVersionDisplay` whether a name belongs to this group at all. Without it, a scene such as "Casino" would wrongly fall into the name-only path instead of keeping its previous text as it does now.

I considered a dictionary from display name to a delegate that reads the right array. That is more machinery than four entries need, and it would hide the one fact that matters, which is that the golf array is ordered by these three names. The string array mirrors that ordering directly, and the `Array.IndexOf` call comes from the standard library the project already has.

Several behaviours must not move. `GetProperSceneName` stays untouched, because avatar, profile, reward and settings code all call it and rely on its exact strings, such as a golf name containing "Golf". The Hub branch still parses `Application.version` through float, writes "Hub v…" to `hubVersionText` and "---" to the main label. Wardrobe still shows its bare name. Unmatched names such as "Casino" or "NeoTokyoRoom" still leave the text alone but make the label visible. I keep the comment saying so on that line. Additive loads still relabel with the newly loaded scene, since `OnSceneLoaded` is unchanged and simply calls `UpdateVersionDisplay`.

The pending label is the display name alone, for example "Pool" or "Golf (Heretic)". It tells the player where they are without pretending to know a version, and it matches how Wardrobe already reads. Once the callback runs, the same scene becomes "Pool v" followed by the pool float's `ToString()`. If versions have already arrived when the scene loads, `TryGetBundleVersion` succeeds at once and the text is built exactly as before, as the name, " v" and `asvVersion.ToString()`. So a late-loaded "Heretic Course" still shows "Golf (Heretic) v" plus the third golf entry, with no visible difference.

Some edge cases. If the callback arrives while the hub is the last labelled scene, `ApplyVersionDisplay("Hub")` runs again. It reparses the same application version and writes the same two texts, so nothing changes visibly. If the callback hands over a null object, `abvc` stays null and golf or pool scenes keep their name-only label, which is no worse than the pending state. I do not add bounds checks on the arrays. I only know they support indexing into a float, probably as arrays, and an index that is out of range is a data problem the current code does not guard against either. If the callback fires before any scene has been labelled, `lastSceneName` is null and it only stores `abvc`. The next scene load then labels normally.

Where the callback runs relative to `sceneLoaded` also matters. Both run on the main thread, because the coroutine resumes there, so there is no race on `lastSceneName`. Whichever comes last wins, and both paths end up calling the same label code with the same inputs.

A few comments become wrong and need mending. In `Awake`, the note that the golf and pool branches depend on `abvc` having arrived no longer holds. It should say those labels show the name alone and are redone when the callback runs. The header comment says labels refresh on every scene load, and it should also mention the refresh when the arrays arrive. The old comment about indexes 0, 1 and 2 belongs on the new `golfSceneNames` field, where the ordering now lives.

The `currentVersion` field is untouched. It is unused here, but other code or the inspector may still rely on it, so I leave it. The `asvVersion` local in `ApplyVersionDisplay` is still declared up front, because the Hub branch assigns it and the bundle branch now fills it through the out parameter.

A test should cover four things. First, loading "AightBallPool" with `abvc` still null must not throw, and `versionText.text` must become "Pool". Second, invoking the version callback afterwards must change the text to "Pool v" plus the pool value. Third, a golf scene loaded after the versions are present must show the same string the old branches produced, one case for each of the three golf indexes. Fourth, "CasinoRoom" must leave whatever text was there before while still enabling the label.

@@ -3,7 +3,8 @@
  * known, a version number. Raw scene names are mapped to display names first. Golf and pool
  * versions are read from asset bundle version arrays by fixed index. The hub version is parsed
  * from the application version. The arrays come from a database request started at wake-up, and
- * the labels are refreshed on every scene load.
+ * the labels are refreshed on every scene load. A golf or pool scene labelled before the arrays
+ * arrive shows its name alone, and the last labelled scene is relabelled once they arrive.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +21,22 @@
     float currentVersion;
 
     TextMeshProUGUI versionText, hubVersionText;
+
+    // Display name of the scene most recently labelled, kept so the label can be redone once the
+    // asset bundle versions arrive. Null until the first scene is labelled.
+    string lastSceneName;
+
+    // Golf display names in the order of their indexes in the golf asset bundle version array:
+    // indexes 0, 1 and 2 belong to the driving range, High Hill Forest and Heretic in turn.
+    static readonly string[] golfSceneNames =
+    {
+        "Golf (Driving Range)",
+        "Golf (High Hill Forest)",
+        "Golf (Heretic)"
+    };
+
+    // Index of the pool scene in the pool asset bundle version array.
+    const int poolVersionIndex = 0;
 
     private void Awake()
     {
@@ -46,7 +63,8 @@
         }
 
         // The asset bundle versions arrive later through the callback, and abvc stays unset until
-        // then. The golf and pool branches below depend on it having arrived.
+        // then. Golf and pool labels made before that show the scene name alone and are redone
+        // when the callback runs.
         StartCoroutine(GetDBAssetBundleVersions());
 
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -55,6 +73,12 @@
     public void UpdateVersionDisplay(Scene scene)
     {
         string sceneName = GetProperSceneName(scene);
+        lastSceneName = sceneName;
+        ApplyVersionDisplay(sceneName);
+    }
+
+    void ApplyVersionDisplay(string sceneName)
+    {
         string newName = "";
         float asvVersion = 0f;
         // Scenes that match no branch, such as "Casino", keep the previous label text, but the
@@ -75,32 +99,53 @@
             newName = sceneName;
             versionText.text = newName;
         }
-        else if(sceneName == "Golf (Driving Range)")
+        else if(IsBundleVersionedScene(sceneName))
         {
-            // Indexes 0, 1 and 2 of the golf array belong to the driving range, High Hill Forest
-            // and Heretic in turn.
-            asvVersion = abvc.TGolfAssetBundleVersions[0];
-            newName = sceneName + " v" + asvVersion.ToString();
+            // Golf and pool versions come from the asset bundle arrays. Until they arrive only the
+            // name is shown; the callback relabels the scene once they do.
+            if (TryGetBundleVersion(sceneName, out asvVersion))
+            {
+                newName = sceneName + " v" + asvVersion.ToString();
+            }
+            else
+            {
+                newName = sceneName;
+            }
             versionText.text = newName;
         }
-        else if(sceneName == "Golf (High Hill Forest)")
+    }
+
+    static bool IsBundleVersionedScene(string sceneName)
+    {
+        return sceneName == "Pool" || System.Array.IndexOf(golfSceneNames, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the asset bundle version for a golf or pool display name. Returns false while the
+    /// versions have not arrived yet, or when the name has no asset bundle version.
+    /// </summary>
+    bool TryGetBundleVersion(string sceneName, out float version)
+    {
+        version = 0f;
+        if (abvc == null)
         {
-            asvVersion = abvc.TGolfAssetBundleVersions[1];
-            newName = sceneName + " v" + asvVersion.ToString();
-            versionText.text = newName;
+            return false;
         }
-        else if(sceneName == "Golf (Heretic)")
+
+        int golfIndex = System.Array.IndexOf(golfSceneNames, sceneName);
+        if (golfIndex >= 0)
         {
-            asvVersion = abvc.TGolfAssetBundleVersions[2];
-            newName = sceneName + " v" + asvVersion.ToString();
-            versionText.text = newName;
+            version = abvc.TGolfAssetBundleVersions[golfIndex];
+            return true;
         }
-        else if(sceneName == "Pool")
+
+        if (sceneName == "Pool")
         {
-            asvVersion = abvc.PoolAssetBundleVersions[0];
-            newName = sceneName + " v" + asvVersion.ToString();
-            versionText.text = newName;
+            version = abvc.PoolAssetBundleVersions[poolVersionIndex];
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -133,6 +178,13 @@
     void GetAssetBundleVersions(AssetBundleVersionControl abvc)
     {
         this.abvc = abvc;
+
+        // A golf or pool scene labelled while the versions were still on their way shows only its
+        // name, so the most recent label is redone now that they are here.
+        if (lastSceneName != null)
+        {
+            ApplyVersionDisplay(lastSceneName);
+        }
     }
 
     /// <summary>
